The tutorial solver breaks when it is asked to solve a second element before the first one is finished. It keeps a single "subscribed" flag instead of remembering which element it is listening to. The result is that it stays attached to the old element's answer event and never attaches to the new element's. The new element then advances only when the old one happens to answer. The old element's handler is never removed, so it can end up attached twice. Solving a new element should cleanly take over, and no handler should be left behind on any element.

Today the solver keeps one bool, signedToEvent, and one processingElement. ElementSolutionCoroutine adds ElementChanged to an element's answer event only when signedToEvent is false. It removes the handler only when a check passes, and only from the element that coroutine was started with. ElementChanged always restarts the coroutine with whatever processingElement holds at that moment. The flag records that some element is subscribed, but not which one. SolveElement overwrites processingElement without looking at that flag.

Here is an example. Element A at 1, 2 is wrong, so SolveElement(A) attaches ElementChanged to A's component, sets signedToEvent to true and calls A's Interaction. Before A is right, SolveElement(B) is called for element B at 3, 4. When A answers, ElementChanged starts a coroutine for B. B is wrong, but signedToEvent is already true, so B's answer event gets no handler. B's Interaction fires into nothing and B's loop stops after one step. Any later answer from A drives B's solving instead. When B finally passes, the removal from B's event does nothing and the flag is cleared. A still holds the handler. The next SolveElement(A) adds it again, so every answer from A starts two coroutines, A is stepped twice per answer, and the loop can skip past the correct state.

Replacing the bool with the component that actually holds the handler fixes the root cause. A nullable IFunctionComponent, signedFunction, says both whether a handler is attached and where. A small StopListening method removes ElementChanged from that component and clears it. Both SolveElement overloads call it before switching processingElement, so the old element stops feeding the solver right away. Without that early call, an answer from A during B's delay would still start an extra run. In the wrong branch, the coroutine attaches only when signedFunction is not already the current element's component. It calls StopListening first, so at most one element is ever subscribed. In the passing branch, StopListening detaches whatever is attached, which is now always the current element's component.

I considered keeping the bool and only unsubscribing the old element in SolveElement. The bool still could not tell the coroutine that B needs its own subscription, because it would have to be reset at exactly the right time. Holding the reference removes that guesswork.

There is one more stale path. A coroutine started for A may still be waiting when SolveElement(B) runs. After its wait it would check A, and if A were wrong it would re-attach A and call A's Interaction. After the wait, the coroutine now compares its element with processingElement and yields break when they differ. The stale run leaves _solving as it is, because the newer run set it to true and will clear it itself. The comparison is reference equality on the interface, which is what identifies the element being processed.

Behaviour for the single-element case stays the same. The first wrong check attaches once, reruns that find the element still wrong do not attach again, and the passing check detaches and clears _solving. Calling SolveElement again for the element already in progress detaches and then re-attaches on the next wrong check. As before, two runs for the same element can both call Interaction; I am not changing that here. The shared delay field still applies to every rerun as its comment says, so that comment stays. The comment about the flag has to be reworded around the stored component. The header description of the loop is still accurate.

With the new code, the example goes like this. SolveElement(B) detaches A immediately and sets processingElement to B. Any coroutine still pending for A exits after its wait. B's first wrong check attaches ElementChanged to B's component, and each of B's answers reruns B until it passes, at which point B is detached. A holds no handler, so a later SolveElement(A) attaches exactly once.

A test should solve A partway, then solve B. It should assert that B reaches its stored connections, and that A's answer event afterwards starts no coroutine. It should also solve A again and check that one answer triggers exactly one Interaction.

@@ -31,7 +31,8 @@
         }
     }
 
-    bool signedToEvent = false;
+    // Function component that currently has ElementChanged attached, or null when none has it.
+    IFunctionComponent signedFunction = null;
     float delay = 0;
 
     void Start()
@@ -65,6 +66,7 @@
     /// <param name="_puzzleElement"></param>
     public void SolveElement(IPuzzleElement _puzzleElement)
     {
+        StopListening();
         processingElement = _puzzleElement;
         delay = 0;
 
@@ -78,6 +80,7 @@
     /// <param name="_delay"></param>
     public void SolveElement(IPuzzleElement _puzzleElement , float _delay)
     {
+        StopListening();
         processingElement = _puzzleElement;
         delay = _delay;
         StartCoroutine(ElementSolutionCoroutine(processingElement));
@@ -115,31 +118,34 @@
         // ElementChanged, and a new SolveElement call changes it for the loop already running.
         yield return new WaitForSeconds(delay);
 
+        // A newer SolveElement call has moved on to another element while this run was waiting,
+        // so this run is stale and leaves the subscription and _solving to the newer one.
+        if (_puzzleElement != processingElement)
+        {
+            yield break;
+        }
+
         IFunctionComponent _elFunction = _puzzleElement.cTransform.gameObject.GetComponent<IFunctionComponent>();
 
         if (IsElementCorrect(_puzzleElement) == false)
         {
-            // The flag keeps ElementChanged from being added a second time when a rerun finds the
-            // element still wrong.
-            if (signedToEvent == false)
+            // The stored component keeps ElementChanged from being added a second time when a
+            // rerun finds the element still wrong, and detaches any other element first.
+            if (signedFunction != _elFunction)
             {
+                StopListening();
                 _elFunction.answer += ElementChanged;
+                signedFunction = _elFunction;
             }
-            //signedToEvent means added callback fonction nessasarry when connection modif(upd element visual)
-
-            signedToEvent = true;
+            //signedFunction holds added callback fonction nessasarry when connection modif(upd element visual)
 
             _elFunction.Interaction();
         }
         else
         {
-            if (signedToEvent == true)
-            {
-                // The handler is removed from the element whose check has just passed, which ends
-                // the loop.
-                _elFunction.answer -= ElementChanged;
-                signedToEvent = false;
-            }
+            // The handler is removed from the element whose check has just passed, which ends
+            // the loop.
+            StopListening();
             _solving = false;
         }
     }
@@ -157,6 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// Remove ElementChanged from the element it is attached to, if any
+    /// </summary>
+    void StopListening()
+    {
+        if (signedFunction != null)
+        {
+            signedFunction.answer -= ElementChanged;
+            signedFunction = null;
+        }
+    }
+
     void Update()
     {
 
